A component's extensions can be created, added and checked for, but there is no way to take one off again. Because adding an extension whose namespace prefix and URI are already present throws a duplicate error, an outdated or wrong Addendum can never be replaced through the component API either; the only option is to edit the XML by hand. Components need a public way to remove the Addendum that belongs to a given extension or namespace pair. It should report whether anything was removed and keep the parent file in step, as adding already does.

Today the extension support on the component is one-way. AddExtension appends the extension's root node under this component's root, stores the parent link and then calls UpdateFileNavigator with the current Name so the parent file sees the change. Before doing that it calls ExtensionExists with the prefix and URI and throws DuplicateAddendumException if a match is there. ExtensionExists builds the filter "./Addendum[@{0}:* or {0}:*]" for the prefix and asks the root XidMLNode whether it matches anything. Nothing undoes an add, so once an Addendum with a given namespace is in place, every later AddExtension for that pair throws and nothing offers a way out.

What I want is a public RemoveExtension in two overloads that mirror ExtensionExists: one that takes an IXidMLExtension and passes on its NamespacePrefix and NamespaceURI, and one that takes the prefix and URI directly. It returns true when at least one Addendum was deleted and false when there was none. The class is internal, so adding public members here breaks no caller; I leave the interface as it is for now, and code that holds the concrete type can call the method straight away.

Removal must match exactly what ExtensionExists considers a match, otherwise the two could disagree and a removal would still leave AddExtension throwing. The same filter text also appears literally in GetIXVIVELXidMLExtension. I therefore move the format string into one private constant and use it from ExtensionExists, GetIXVIVELXidMLExtension and the new method. For ExtensionExists the formatted string is identical to today's; GetIXVIVELXidMLExtension keeps its culture-less string.Format call, which gives the same text for the fixed "ixvivel" prefix.

For the deletion itself I use the component's XPathNavigator from GetXPathNavigator, the same accessor Clone uses, together with SelectSingleNode taking a namespace resolver and DeleteSelf from the standard library. ExtensionExists goes through IXidMLNode.NodeExists, but nothing in this class shows a way to delete a node through IXidMLNode, so the navigator is the honest route. CreateNamespaceManager already exists to build a one-prefix manager, and calling it first has a welcome side effect: it throws ArgumentNullException for a null or empty prefix or URI, the same exceptions ExtensionExists raises, so the argument checks of the two methods agree without duplicating them. SelectSingleNode hands back a separate navigator, so the component's own navigator does not move and I do not need the save and reset helper that Clone uses around its work.

I delete every match, not just the first. AddExtension prevents duplicates, but XML loaded from a file could already carry two Addendum elements in the same namespace, and if only one went, ExtensionExists would still report true and AddExtension would keep throwing. So I select, delete and select again until nothing matches. The loop cannot spin forever: DeleteSelf either removes the node or throws. If GetXPathNavigator returns null, as Clone guards against, the method returns false, since there is no XML that could hold an Addendum.

After a successful removal I call UpdateFileNavigator with this and the current Name, exactly as AddExtension does, so the component's node in the parent file is replaced with its edited XML. When nothing was removed I skip that call, so a no-op removal never rewrites the file. For a detached component UpdateFileNavigator already returns without doing anything, so removal then only changes the component's own XML.

Take prefix "abc" with URI "urn:abc" on a component that already holds such an Addendum. The filter becomes "./Addendum[@abc:* or abc:*]". Under the present lines, CreateAndAddXidMLExtension("abc", "urn:abc", vendor) throws DuplicateAddendumException and the caller cannot recover. With the new lines, RemoveExtension("abc", "urn:abc") deletes the element, pushes the component into the file and returns true. ExtensionExists("abc", "urn:abc") is then false and the add succeeds. Calling RemoveExtension("abc", "urn:abc") a second time finds nothing, leaves the file alone and returns false. RemoveExtension("", "urn:abc") throws ArgumentNullException for namespacePrefix.

There are some edges I accept. If the component's navigator sits over a read-only store, DeleteSelf throws NotSupportedException; components built from an XmlDocument, as the string constructor and StoreRootNode do, have editable navigators, and AddExtension's append probably relies on the same thing. The extension object the caller passed in keeps whatever parent link it had, because nothing here shows a way to clear it, and it is not needed for the XML to be correct. The comment in AddExtension that explains the uniqueness rule now also points out that an existing Addendum has to be removed before it can be replaced, so that comment stays accurate.

Tests should pin down that removing an existing extension returns true and makes ExtensionExists false, and that a later AddExtension with the same pair no longer throws. They should check that removing an absent extension returns false and leaves the XML unchanged, and that two matching Addendum elements are both removed. They should check that empty or null arguments throw ArgumentNullException, and that for a component inside a file the file's copy of the component no longer contains the Addendum. A check that ExtensionExists and GetIXVIVELXidMLExtension behave as before guards the shared constant.

@@ -21,6 +21,12 @@
 
         protected string mName = "";
 
+        /// <summary>
+        /// Matches an Addendum child with any attribute or child element in the namespace bound to
+        /// the prefix given as {0}; finding, checking and removing extensions all share it.
+        /// </summary>
+        private const string AddendumNamespaceFilter = "./Addendum[@{0}:* or {0}:*]";
+
         private XmlNamespaceManager NamespaceManager = new XmlNamespaceManager( new NameTable() );
         #region Constructors
 
@@ -292,7 +298,8 @@
             }
 
             // Extensions are unique by the pair of namespace prefix and URI; the check must run
-            // before the node is appended to the component.
+            // before the node is appended to the component. An existing one has to be removed with
+            // RemoveExtension before it can be replaced.
             if (ExtensionExists( extension.NamespacePrefix, extension.NamespaceURI ))
             {
                 throw new DuplicateAddendumException( string.Format( CultureInfo.InstalledUICulture,
@@ -329,6 +336,21 @@
 
 
         /// <summary>
+        /// Removes the 'IFtiComponentAddendum' from the current 'IFtiComponent' object
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns>true if a matching Addendum was removed, false if there was none</returns>
+        public bool RemoveExtension(IXidMLExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException( "extension" );
+            }
+            return RemoveExtension( extension.NamespacePrefix, extension.NamespaceURI );
+        }
+
+
+        /// <summary>
         /// Checks to see if the 'IFtiComponentAddendum' already exists in the current 'IFtiComponent' object
         /// </summary>
         /// <param name="namespacePrefix"></param>
@@ -351,7 +373,7 @@
 
             // For example, prefix "abc" gives "./Addendum[@abc:* or abc:*]", which matches an
             // Addendum that has any attribute or any child element in that namespace.
-            string namespaceFilter = string.Format( CultureInfo.InstalledUICulture, "./Addendum[@{0}:* or {0}:*]", namespacePrefix );
+            string namespaceFilter = string.Format( CultureInfo.InstalledUICulture, AddendumNamespaceFilter, namespacePrefix );
             // The prefix and URI are passed along so the query can resolve the prefix; the manager
             // built just above is not used by this call.
             return GetRootXidMLNode().NodeExists( namespaceFilter, namespacePrefix, namespaceURI );
@@ -359,6 +381,46 @@
 
 
         /// <summary>
+        /// Removes every Addendum in the current 'IFtiComponent' object that belongs to the given namespace
+        /// </summary>
+        /// <param name="namespacePrefix"></param>
+        /// <param name="namespaceURI"></param>
+        /// <returns>true if a matching Addendum was removed, false if there was none</returns>
+        public virtual bool RemoveExtension( string namespacePrefix, string namespaceURI )
+        {
+            // CreateNamespaceManager rejects a null or empty prefix or URI with ArgumentNullException,
+            // the same way ExtensionExists does.
+            XmlNamespaceManager namespaceManager = CreateNamespaceManager( namespacePrefix, namespaceURI );
+            string namespaceFilter = string.Format( CultureInfo.InstalledUICulture, AddendumNamespaceFilter, namespacePrefix );
+
+            XPathNavigator navigator = GetXPathNavigator();
+            if (navigator == null)
+            {
+                return false;
+            }
+
+            // Every match is deleted so that ExtensionExists reports false afterwards and the
+            // extension can be added again, even if the loaded XML held more than one.
+            bool removed = false;
+            XPathNavigator addendumNode = navigator.SelectSingleNode( namespaceFilter, namespaceManager );
+            while (addendumNode != null)
+            {
+                addendumNode.DeleteSelf();
+                removed = true;
+                addendumNode = navigator.SelectSingleNode( namespaceFilter, namespaceManager );
+            }
+
+            // As in AddExtension, the parent file is refreshed only after this component's XML has
+            // changed, and nothing is written when there was nothing to remove.
+            if (removed)
+            {
+                this.UpdateFileNavigator( this, this.Name );
+            }
+            return removed;
+        }
+
+
+        /// <summary>
         /// A initial implementation function for acessing a Addendum extension, this may change in the future
         /// </summary>
         /// <returns></returns>
@@ -367,7 +429,7 @@
             XmlNamespaceManager namespaceManager = CreateNamespaceManager( "ixvivel", Common.XidMLConstants.AddendumNameSpaceUri );
             // This uses the same Addendum filter as ExtensionExists, but with a fixed prefix and
             // namespace.
-            string xpathFilter = string.Format( "./Addendum[@{0}:* or {0}:*]", "ixvivel" );
+            string xpathFilter = string.Format( AddendumNamespaceFilter, "ixvivel" );
             IXidMLAddendum xidMLExtension = null;
             IXidMLNode xidMLNode = GetRootXidMLNode().SelectSingleNode( xpathFilter, "ixvivel", Common.XidMLConstants.AddendumNameSpaceUri );
             // It returns null when no matching Addendum exists. A match is wrapped and linked back
